Tapping the warning button in the server header does not necessarily concern the server on display. The tap goes to whichever server was last opened in the server view, so on the map screen it can prompt about another server, retry it, or do nothing at all. The tap should always act on the server the header was given, and on the error that made the warning appear. A server should also have only one warning prompt or retry in progress at a time, and the warning should stay hidden while that server is updating.

The header receives its server through SetSource, and its warning follows that server's ObservableError. The tap handler forgets this. OnWarning fetches all servers from SNServerCollection and picks the one whose ServerId equals SNServerScreen.LastServerId. What the user sees and what the tap acts on therefore come from two different places, and nothing in these lines makes them agree.

The comment in the handler says LastServerId is set by SNServerView.SetSource. I know that SNMapScreen also builds one of these headers and calls SetSource on it directly. Nothing in that call suggests it touches LastServerId, so on the map the value is probably left over from the last visit to a server view, or not set yet.

Take a map header showing server b, whose latest error is a message exception, while LastServerId still identifies server a. Today the warning appears because of b, but the tap resolves a. If the first value from a's ObservableError is null, the handler returns and the tap seems dead. If a has a message exception of its own, the alert describes a's problem and Yes updates a. With the new lines the handler takes b and b's error from the header, so the alert carries b's message and Yes updates b.

One way out would be to have every user of the header keep LastServerId current. I reject that: it makes a shared static part of the header's contract, and two headers alive at once would still compete for it. The header already holds the right answer when SetSource runs, so remembering the server there is the smallest correct source of truth, and callers need not change.

The error deserves the same treatment. The handler now awaits FirstAsync on ObservableError, which is a second subscription whose first value need not be the one that lit the button. The existing subscription already receives every value, so I store the latest one in shownError and read it on tap. The prompt then matches the visible warning, and nothing has to be awaited before the alert opens.

Both values have to be copied into locals at the top of OnWarning. An alert can stay open for a long time, and SetSource may point the header at another server meanwhile. If the handler went back to the field after the answer, a Yes meant for b could update c. With the locals, the answer always applies to the server the question was about, even if the header has moved on.

There is a second gap in the same handler: nothing stops it from running twice. Two quick taps can start two handlers, and each can show its own alert and later call Update. A plain boolean would prevent that, but it would be held throughout the awaited Update, so a slow retry of b would also block the warning of c after a switch. I prefer a set of servers being handled, where a failed Add means this server already has a prompt or retry in progress.

The set entry has to be released on every path: answering No, a finished retry, and an exception. A finally clause beside the existing catch covers all three, and the catch keeps logging as it does now. Since Add is the last operand of the early-return condition, a tap without a server or an error never registers anything, and a rejected second tap never reaches the finally that would release the first one's entry.

The set compares servers by their own equality, which is probably reference equality for ISNServer implementations. That suits the purpose, because the header stores exactly the instance it was given. One thing still to be checked is whether the instance passed to SetSource is the one SNServerCollection returns. I expect so, and if it is not, the passed instance is still the better choice, since its observables drive this header.

The third part is the warning's visibility during an update. At present it depends on the error alone, so with a non-null error and an updating value of true, both the busy line and the warning are visible, and a tap offers a retry of something already running. Under the new rule that same state shows only the busy line. When the updating value becomes false and the error is still non-null, the warning returns; if the error has become null, it stays hidden.

That rule needs both latest values, whichever arrives first. Combining the two observables would hold the warning back until each has emitted at least once, which would hide an error from a server that has not yet reported its updating state. Two fields and one small method that derives both visibilities avoid that. An updating state that has not been reported counts as not updating, so an error alone is enough to show the button, as it is today.

SetSource must also reset these fields, otherwise the error of the previous server could be paired with the new one. I do this right after the old subscriptions are cleared and apply the status immediately. That covers the null case too, so its two explicit visibility assignments become redundant, and only the text needs clearing there. A side effect is that on a switch the busy line and warning disappear until the new server reports, instead of lingering from the old one. The name text keeps its present handling.

The alerts themselves stay as they are. Authorization failures are still checked first, then message exceptions, and everything else is treated as unknown, with retries going through Update. UnauthorizedAction keeps its type, but its argument is now the server from the header, so its summary should say so. SNServerView forwards that argument to its own action, which still receives an ISNServer. The comment at the top of the class also has to stop describing the lookup by LastServerId.

Tests should use two fake servers and set LastServerId to the one that is not displayed. They should pin down that a tap followed by Yes updates only the displayed server, that switching the header while the alert is open does not redirect the answer, and that a second tap on the same server opens nothing until the first has finished, including after Update throws. For visibility, the useful cases are an error arriving before and after the updating value, and a switch from a failing server to one that has not emitted yet.

@@ -1,12 +1,13 @@
 /*
  * Header that shows the current server's first organization and user name, a busy line while the
- * server updates and a warning button while it reports an error. SetSource drops all earlier
- * subscriptions, so only the latest server drives these views. Tapping the warning looks the
- * server up again by SNServerScreen.LastServerId, reads its error and offers either re-entering
- * the password through UnauthorizedAction or a retry of server.Update, depending on the exception
- * type.
+ * server updates and a warning button while it reports an error and is not updating. SetSource
+ * drops all earlier subscriptions, so only the latest server drives these views. Tapping the
+ * warning takes the shown server and its latest error and offers either re-entering the password
+ * through UnauthorizedAction or a retry of server.Update, depending on the exception type. Each
+ * server has at most one such prompt or retry in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -19,8 +20,8 @@
     class SNServerHeaderView : GGView
 	{
 		/// <summary>
-		/// Called with the server when the user agrees to re-enter the password after an
-		/// authorization error.
+		/// Called with the server that the header showed when its warning was tapped, once the user
+		/// agrees to re-enter the password after an authorization error.
 		/// </summary>
 		public Action<ISNServer> UnauthorizedAction;
 
@@ -32,6 +33,21 @@
 		/// Added to Disposables so the subscriptions are disposed together with the view.
 		/// </summary>
 		private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Servers whose warning is being handled, from the tap until the alert is declined or the
+		/// chosen action has finished.
+		/// </summary>
+		private readonly HashSet<ISNServer> serversInPrompt = new HashSet<ISNServer>();
+
+		/// <summary>
+		/// The server last passed to SetSource, or null.
+		/// </summary>
+		private ISNServer shownServer;
+		/// <summary>
+		/// The latest values reported by shownServer; reset whenever the source changes.
+		/// </summary>
+		private Exception shownError;
+		private bool serverIsUpdating;
 
 		public SNServerHeaderView(bool onDarkBg) : base(300, 70)
 		{
@@ -69,10 +85,14 @@
 			// overwriting the new server's state.
 			subscriptions.Clear();
 
+			// Busy line and warning stay hidden until the new server reports its own state.
+			shownServer = server;
+			shownError = null;
+			serverIsUpdating = false;
+			ShowServerStatus();
+
 			if (server == null)
 			{
-				activityView.IsVisible = false;
-				warningButton.IsVisible = false;
 				serverNameAndUser.Text = "";
 			}
 			else
@@ -81,32 +101,42 @@
 				// organizations A and B and user bob this gives "A - bob". A null or empty list
 				// shows only the user name.
 				subscriptions.Add(server.ObservableOrganizations.SubscribeWithTryCatchOnMainThread((organizations) => serverNameAndUser.Text = (organizations == null ? "" : organizations.Select((it) => it.Name + " - ").FirstOrDefault()) + server.Username));
-				// The warning is visible exactly while the latest error value is non-null.
-				subscriptions.Add(server.ObservableError.SubscribeWithTryCatchOnMainThread((it) => warningButton.IsVisible = it != null));
-				subscriptions.Add(server.ObservableIsUpdating.SubscribeWithTryCatchOnMainThread((it) => activityView.IsVisible = it));
+				// The two values can arrive in any order, so each one refreshes the whole status.
+				subscriptions.Add(server.ObservableError.SubscribeWithTryCatchOnMainThread((it) =>
+				{
+					shownError = it;
+					ShowServerStatus();
+				}));
+				subscriptions.Add(server.ObservableIsUpdating.SubscribeWithTryCatchOnMainThread((it) =>
+				{
+					serverIsUpdating = it;
+					ShowServerStatus();
+				}));
 			}
+		}
+
+		/// <summary>
+		/// Shows the busy line during an update and the warning only while there is an error and no
+		/// update is running.
+		/// </summary>
+		void ShowServerStatus()
+		{
+			activityView.IsVisible = serverIsUpdating;
+			warningButton.IsVisible = shownError != null && !serverIsUpdating;
 		}
 
 		async void OnWarning()
 		{
-			ISNServer server = null;
-			Exception error = null;
+			// Read once, because SetSource can switch to another server while the alert is open.
+			ISNServer server = shownServer;
+			Exception error = shownError;
+
+			// Add returns false while an earlier tap for the same server is still being handled.
+			if (server == null || error == null || !serversInPrompt.Add(server))
+				return;
 
 			try
 			{
-				// The server is found by LastServerId, which SNServerView.SetSource sets, not by
-				// the server passed to SetSource here.
-				server = (await SNServerCollection.GetAll()).FirstOrDefault(it => it.ServerId == SNServerScreen.LastServerId);
-
-				if (server == null)
-					return;
-
-				// Waits for the first value that ObservableError emits.
-				error = await server.ObservableError.FirstAsync();
-
-				if (error == null)
-					return;
-
 				// Authorization failures are checked first, then message exceptions; anything else
 				// is treated as an unknown error. Both retry branches call Update with the same
 				// arguments.
@@ -132,6 +162,10 @@
 				// an async void method cannot pass it to a caller.
 				GGDebug.LogException(ex);
 			}
+			finally
+			{
+				serversInPrompt.Remove(server);
+			}
 		}
     }
 }
